When a value typed into the shape properties window is invalid, such as letters in a number, OK still closes the window and applies the last valid value without a word. OK should keep the window open and take the user to the faulty input, so no typed value is silently lost.

acceptBtn_Click goes straight to shape.ReplicateAppearanceFrom(edited), marks the map page dirty and sets DialogResult to true. It never asks whether what is on screen actually reached edited. The inputs are probably bound to that copy, and when WPF cannot convert a text for a numeric property it flags the control with a validation error and leaves the source property alone. The copy then still holds the previous value, and that is what OK applies.

Say the border width is 2 and the user types "2x". Under the present lines edited keeps 2, OK copies 2 onto the shape, and the window closes as if the input had been taken. With the check in place, the flagged input is found first, receives focus, and the handler returns before the shape, IsDirty or DialogResult is touched. If the user types "5" instead, no error is flagged and OK goes on exactly as it does today.

I could test each text box by name, but that list would have to follow every change to the markup. Range checks on edited would not help either, because the copy only ever sees values that did convert. Asking Validation.GetHasError over the window's elements covers every bound input alike. I walk the logical tree rather than the visual one, since it also reaches content that is not currently rendered. Children that are not DependencyObjects, such as plain strings used as content, are skipped. The class summary says what OK does, so it should mention the new condition.

A test should pin down that an input with a conversion error keeps the window open and the shape unchanged, and that correcting it lets OK succeed. One thing still has to be checked in the markup: if an input updates its source only on losing focus and OK is triggered by Enter, the text may not have been converted yet, and this check cannot catch that. The shape opens this window with itself as the argument, and that stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Velsatro.Map.Wpf
@@ -7,7 +8,7 @@
     /// <summary>
     /// Edits a copy of the shape: its size, rotation, border width, corner and side styles, their
     /// offsets in map units, and its colours (the border only, for an image). OK copies the result onto the shape through
-    /// ReplicateAppearanceFrom; Cancel leaves the shape as it was.
+    /// ReplicateAppearanceFrom once every input is valid; Cancel leaves the shape as it was.
     /// </summary>
     public partial class ShapePropertiesWindow : Window
     {
@@ -49,8 +50,31 @@
             edited.Border = SelectColor(edited.Border);
         }
 
+        /// <summary>
+        /// The first input below parent whose value did not reach the edited copy, or null.
+        /// </summary>
+        private static IInputElement FindInvalidInput(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                    continue;
+                IInputElement invalid = Validation.GetHasError(element) ? element as IInputElement : FindInvalidInput(element);
+                if (invalid != null)
+                    return invalid;
+            }
+            return null;
+        }
+
         private void acceptBtn_Click(object sender, RoutedEventArgs e)
         {
+            IInputElement invalidInput = FindInvalidInput(this);
+            if (invalidInput != null)
+            {
+                invalidInput.Focus();
+                return;
+            }
             shape.ReplicateAppearanceFrom(edited);
             VelsatroMapPage mapPage = VelsatroMapObject.GetMapPage(shape);
             if (mapPage != null)
